The code that writes a graphics state and its optional soft mask spells out the same low-level steps over and over. Starting a numbered object, opening a nested dictionary and writing a fixed name are each repeated by hand, and the test for whether a mask exists appears twice. That buries the structure of the two objects and makes it easy to change one copy and miss the other. Each of these steps should be stated once, and the ordering comparison should lose its redundant final check. The PDF output, object numbering and sort results must stay exactly the same.

GetNextInAEL and ForwardRequest each write one PDF object, and both begin with the same three steps: MatchReference with the object number, HasView with the same number, then TestJoinConfig to open the dictionary. Only the number differs, EnvVar1Value in one and ModelChildren in the other. The number has to be given twice in each place, so a slip that registers one object and opens another would compile without complaint.

The second repetition is the nested dictionary. The SMask entry and the Group entry both pass a token through OrderStatus.CheckIt to OpenWriteAsync and then call TestJoinConfig. The third is the fixed name: four LoadResources calls wrap their value in OrderStatus.CheckIt for Type or Subtype, and two more do it for S. The wrapping hides the one thing that matters in those lines, which key gets which name.

The mask condition is the other weak spot. GetNextInAEL tests XmlCloseTag against null once to write the SMask entry and again, after the object is closed, to write the form. These two decisions must agree. If only the first held, the G entry would point at an object that is never written; if only the second held, ForwardRequest would use a ModelChildren that this call has not set. A single named condition makes that dependency plain.

I want GetNextInAEL to read as an outline: begin the object, write its type and opacity, add the mask entry if there is one, close, then write the form if there is one. So the body of the first conditional moves into its own private method, and the three small repeated steps become private static helpers. They are static because they need nothing from the instance; the mask method is not, because it assigns ModelChildren.

The two tests could be merged into one by writing the form inside the first block, but that is wrong. At that point the graphics state object is still open, and the CompleteItem and PrintString calls that end it come later. The form has to be its own object after that, so the condition is legitimately asked twice, and what I can remove is only the duplicate definition of it.

I also consider a single helper that begins an object and writes its Type as well. It does not fit: ForwardRequest writes the Length entry before Type, while GetNextInAEL writes Type first. Folding Type in would reorder the form dictionary. A reader of the PDF probably would not care, but the bytes would change, and a tidy-up has no business doing that. The helper therefore stops once the dictionary is open and leaves the entries to its caller.

Order of calls is the main thing to protect. AddToSelf takes the writer as well as handing out a number, so I keep it exactly where it stands: after the opacity entry and before the SMask key. The G entry still writes its key with a trailing space and then the reference through GetBit. Likewise the object helper calls MatchReference before HasView, since registering the object probably records the current output position, and swapping them would risk a wrong cross-reference.

Take a state with opacity 128, null mask content and object number 7. Today it registers and opens object 7, opens a dictionary, writes Type and then the opacity as 128 / 255.0, about 0.502, skips the mask block, closes, and skips ForwardRequest. Under the new code the helper receives 7 and makes the same three calls, the name helper makes the same LoadResources call, and the mask condition is false both times. The sequence is identical.

Now give the same state the mask content "abc" and a bounding box of "[0 0 10 10]", and suppose the next free number is 8. Today ModelChildren becomes 8, the SMask dictionary gets Type, S and a G reference to 8, and after object 7 ends, object 8 is written with Length 3. The new mask method assigns the same 8 before it writes anything, and ForwardRequest reads it from the same field. Length, Type, Subtype, BBox and Group follow in the present order.

Empty mask content deserves a thought, because a helper property invites someone to write an emptiness test. Today an empty string is not null, so it does produce an SMask entry and a form with Length 0. The condition has to stay a plain null comparison, otherwise those states would quietly lose their second object and every later number would shift.

The tail of CompareTo has a smaller redundancy. It stores the comparison of the Translations values, returns it if it is not zero, and otherwise returns the literal 0. Both paths return the comparison result, so returning it directly says the same. For "[0 0 10 10]" against "[0 0 20 10]" the ordinal comparison is negative before and after; for two equal strings, or two nulls, it is 0 either way. The mask content comparison just above keeps its early return, because a further key follows it.

Nothing changes for callers. GetNextInAEL, ForwardRequest and CompareTo keep their signatures, and everything I introduce is private. Passing the Identifier on to a helper is safe for the same reason that passing it to ForwardRequest is today: it is handed along as a parameter and the numbering is expected to carry over between those calls. The explanatory comment about the second number moves with the code, and its remark about the two CompleteItem calls goes away, because each dictionary is then closed in the method that owns it.

The closing side I leave alone. After the dictionary, one object goes straight to PrintString while the form still has its content to write between the two V1Loader calls. An end helper would therefore serve only one of them, or need a flag, and either is worse than the two plain calls. The pair of CompleteItem calls that close the group and the form keep their short comments for the same reason.

A test should pin the exact bytes for three states: null mask content, some mask content with a bounding box, and empty mask content. Comparing the whole output catches a reordered entry or a shifted number at once, where checking for individual keys would not. For the ordering, a pair that differs only in its bounding box and a pair that is fully equal cover the simplified return, with the first checked in both directions.

@@ -59,6 +59,18 @@
         }
 
         #region Xml
+        /// <summary>
+        /// True when there is mask content, even if it is empty. This state then takes two objects:
+        /// the graphics state itself and the form that holds the mask.
+        /// </summary>
+        private bool HasSoftMask
+        {
+            get
+            {
+                return XmlCloseTag != null;
+            }
+        }
+
         public string HeaderFontSize
         {
             get
@@ -76,32 +88,19 @@
         /// </summary>
         public void GetNextInAEL(PersonModel Clauses, Identifier ArgTypes)
         {
-            ArgTypes.MatchReference(EnvVar1Value, Clauses);
-            Manifest.HasView(Clauses, EnvVar1Value);
-
-            WritePrepares.TestJoinConfig(Clauses);
-            WritePrepares.LoadResources(Clauses, TPdfToken.TypeName, OrderStatus.CheckIt(TPdfToken.ExtGStateName));
+            BeginDictionaryObject(Clauses, ArgTypes, EnvVar1Value);
+            WriteNameEntry(Clauses, TPdfToken.TypeName, TPdfToken.ExtGStateName);
             WritePrepares.LoadResources(Clauses, DetailsString, ToolBarLabel.GetGuid(TestKey / 255.0));
 
-            if (XmlCloseTag != null)
-            {
-                // The second object number is taken here, and ModelChildren holds it for the G
-                // entry and for ForwardRequest. The two CompleteItem calls close the mask
-                // dictionary and then the outer one.
-                ModelChildren = ArgTypes.AddToSelf(Clauses);
-                SomeSettings.OpenWriteAsync(Clauses, OrderStatus.CheckIt(TPdfToken.SMaskName));
-                WritePrepares.TestJoinConfig(Clauses);
-                WritePrepares.LoadResources(Clauses, TPdfToken.TypeName, OrderStatus.CheckIt(TPdfToken.MaskName));
-                WritePrepares.LoadResources(Clauses, TPdfToken.SName, OrderStatus.CheckIt(TPdfToken.AlphaName));
-                SomeSettings.TestNestedNor(Clauses, OrderStatus.CheckIt(TPdfToken.GName) + " ");
-                Manifest.GetBit(Clauses, ModelChildren);
-                WritePrepares.CompleteItem(Clauses);
+            if (HasSoftMask)
+            {
+                WriteSoftMaskEntry(Clauses, ArgTypes);
             }
 
             WritePrepares.CompleteItem(Clauses);
             Manifest.PrintString(Clauses);
 
-            if (XmlCloseTag != null)
+            if (HasSoftMask)
             {
                 ForwardRequest(Clauses, ArgTypes);
             }
@@ -115,16 +114,13 @@
         /// </summary>
         public void ForwardRequest(PersonModel IsBsonDateTime, Identifier SaveAs)
         {
-            SaveAs.MatchReference(ModelChildren, IsBsonDateTime);
-            Manifest.HasView(IsBsonDateTime, ModelChildren);
-            WritePrepares.TestJoinConfig(IsBsonDateTime);
+            BeginDictionaryObject(IsBsonDateTime, SaveAs, ModelChildren);
             WritePrepares.IsNamespace(IsBsonDateTime, TPdfToken.LengthName, XmlCloseTag.Length);
-            WritePrepares.LoadResources(IsBsonDateTime, TPdfToken.TypeName, OrderStatus.CheckIt(TPdfToken.XObjectName));
-            WritePrepares.LoadResources(IsBsonDateTime, TPdfToken.SubtypeName, OrderStatus.CheckIt(TPdfToken.FormName));
+            WriteNameEntry(IsBsonDateTime, TPdfToken.TypeName, TPdfToken.XObjectName);
+            WriteNameEntry(IsBsonDateTime, TPdfToken.SubtypeName, TPdfToken.FormName);
             WritePrepares.LoadResources(IsBsonDateTime, TPdfToken.BBoxName, Translations);
-            SomeSettings.OpenWriteAsync(IsBsonDateTime, OrderStatus.CheckIt(TPdfToken.GroupName));
-            WritePrepares.TestJoinConfig(IsBsonDateTime);
-            WritePrepares.LoadResources(IsBsonDateTime, TPdfToken.SName, OrderStatus.CheckIt(TPdfToken.TransparencyName));
+            BeginDictionaryEntry(IsBsonDateTime, TPdfToken.GroupName);
+            WriteNameEntry(IsBsonDateTime, TPdfToken.SName, TPdfToken.TransparencyName);
             WritePrepares.CompleteItem(IsBsonDateTime); //group
             WritePrepares.CompleteItem(IsBsonDateTime); //form
 
@@ -133,6 +129,49 @@
             V1Loader.GetNamespaces(IsBsonDateTime);
             Manifest.PrintString(IsBsonDateTime);
         }
+
+        /// <summary>
+        /// Takes the number of the second object and writes the SMask entry into the dictionary that
+        /// is open. ModelChildren keeps that number for the G entry here and for ForwardRequest.
+        /// </summary>
+        private void WriteSoftMaskEntry(PersonModel Output, Identifier Objects)
+        {
+            ModelChildren = Objects.AddToSelf(Output);
+            BeginDictionaryEntry(Output, TPdfToken.SMaskName);
+            WriteNameEntry(Output, TPdfToken.TypeName, TPdfToken.MaskName);
+            WriteNameEntry(Output, TPdfToken.SName, TPdfToken.AlphaName);
+            SomeSettings.TestNestedNor(Output, OrderStatus.CheckIt(TPdfToken.GName) + " ");
+            Manifest.GetBit(Output, ModelChildren);
+            WritePrepares.CompleteItem(Output);
+        }
+
+        /// <summary>
+        /// Registers and opens the object with the given number, and opens the dictionary it starts
+        /// with. The caller writes the entries and closes both.
+        /// </summary>
+        private static void BeginDictionaryObject(PersonModel Output, Identifier Objects, int ObjectNumber)
+        {
+            Objects.MatchReference(ObjectNumber, Output);
+            Manifest.HasView(Output, ObjectNumber);
+            WritePrepares.TestJoinConfig(Output);
+        }
+
+        /// <summary>
+        /// Writes a key and opens the nested dictionary that is its value. The caller closes it.
+        /// </summary>
+        private static void BeginDictionaryEntry(PersonModel Output, TPdfToken Key)
+        {
+            SomeSettings.OpenWriteAsync(Output, OrderStatus.CheckIt(Key));
+            WritePrepares.TestJoinConfig(Output);
+        }
+
+        /// <summary>
+        /// Writes an entry whose value is a fixed name, such as the Type of a dictionary.
+        /// </summary>
+        private static void WriteNameEntry(PersonModel Output, TPdfToken Key, TPdfToken Value)
+        {
+            WritePrepares.LoadResources(Output, Key, OrderStatus.CheckIt(Value));
+        }
         #endregion
 
         /// <summary>
@@ -153,10 +192,7 @@
 
             Order = string.Compare(XmlCloseTag, Attribute2.XmlCloseTag, StringComparison.Ordinal);
             if (Order != 0) return Order;
-            Order = string.Compare(Translations, Attribute2.Translations, StringComparison.Ordinal);
-            if (Order != 0) return Order;
-
-            return 0;
+            return string.Compare(Translations, Attribute2.Translations, StringComparison.Ordinal);
         }
 
     }
